Paged output does not always say where a segment ends. When a segment holds a single item, that item is flagged as first but never as last. When the matches run out before the segment reaches its maximum, no item is flagged as last at all. Unpaged output handles both situations, so templates that rely on the last flag behave differently once paging is on.

A paged segment should close on the item that fills it or, if it is not yet full, on the final match. One item may be both first and last. Unpaged flags must stay as they are.

The flags are decided per item, inside the loop that passes each record through ProcessSingle. There are two sets of rules, chosen by whether MaxItems on the content request is above zero. In the paged branch the code adds loop + 1 to SegmentFilled and compares the sum first with 1 and then with MaxItems. In the unpaged branch it compares the item's own index with 1 and with resultTotal.

The paged comparisons are chained with an else, and that is the first fault. The test against MaxItems only runs when the test against 1 has failed, so an item can never be both. With MaxItems 1 the two conditions are true for the same item, and the second is never asked. The comment above the branch even records this, saying a one-item segment is marked first only. The unpaged branch uses two separate ifs and has no such limit.

The second fault is that the paged branch never looks at resultTotal. Its only idea of an end is a full segment. If the query has fewer matches than the segment has room for, the sum never reaches MaxItems and nothing is flagged last. The unpaged branch does know about this end, because it compares against the total.

Two examples make it concrete. Take offset 20, SegmentFilled 0, MaxItems 1 and a total of 45. At loop 0 the sum is 1, so firstitem is set and the else is skipped. Under the new rules the slot is 1, which is the first slot and also equals MaxItems, so both firstitem and lastitem are set.

Now take offset 0, SegmentFilled 0, MaxItems 10 and a total of 4. At loop 3 the sum is 4, which is neither 1 nor 10, so today the final item carries no flag. With the change, its position among the matches is 0 + 3 + 1, which is 4 and equals the total, while slot 4 is still below 10. It gets lastitem, and the item at loop 0 still gets firstitem only.

The slot and the position have to be kept apart. The slot counts places in the segment and includes what earlier requests have filled; the position counts matches and starts from the offset. With offset 20, SegmentFilled 3 and loop 6 the slot is 10 but the position is 27. Comparing the slot with the total would be wrong as soon as the two counts start from different places. The position is already computed in the call to ProcessSingle, so I give it a name there and use the same value for the flags, which keeps the two from drifting apart.

I considered reading the item's own index in the paged branch too, as the unpaged one does. That would tie the paged end to whatever value a handler writes into index, and many handlers derive from BaseHandler. The position that this method hands out itself is the safer basis. For the unpaged branch I keep the index comparison exactly, because changing its basis could move flags that are correct today.

The final-match rule needs a bound. Suppose a request returns five records for MaxItems 3, with SegmentFilled 0, offset 0 and a total of 5. The item at loop 2 fills the segment and is last. Without a bound, the item at loop 4 would have position 5, equal the total, and be flagged last as well. So the final match only closes a segment while its slot is below MaxItems. A slot equal to MaxItems is already covered by the full-segment test, and a slot beyond it gets no last flag, just as now.

Deleting the else and adding one more condition in place would work, but the branch is already deeply nested and mixes the decision with the writing of the keys. I prefer one small method per mode that answers two independent questions, is this the first and is this the last, and a shared one that writes the answers. Nothing in that shape can make one flag suppress the other. The keys are still only written when true, so an item that is neither end gets no new entries. I keep contentRequest dynamic, since I do not want to assume numeric types for SegmentFilled and MaxItems, and the comparisons bind at run time as they do now.

The total gains a second role. So far it has no say in the paged flags; now it also decides where a short paged segment ends. The header says it comes from the handler's own count command or from FOUND_ROWS(). A handler whose total covers only the fetched page would therefore flag an end too early. The handlers probably count every match, since the value is meant as a total, but that still has to be checked for those that use paging. I note the dependency beside the declaration of resultTotal.

There is also an assumption about the client. If it tops up a short segment by starting again from the first match, the segment could see one last flag at the final match and another when it fills. The wanted behaviour is that the final match closes the segment, so I follow that, but the way clients use SegmentFilled is worth confirming.

A test should pin the one-slot segment with both flags, the short segment with its last flag on the final match, and a sole match in a ten-slot segment with both. It should also keep the existing case of SegmentFilled 3 and MaxItems 10 closing at loop 6 with a large total, and the five-record case with exactly one last flag. For unpaged output, indexes 1 to 3 with a total of 3 should flag the first and third items, and a total of 1 should put both flags on the only item, as happens today.

@@ -4,7 +4,9 @@
  * nulls stored as null. After the reader is closed, the total number of matches comes from the
  * handler's own count command or, if there is none, from FOUND_ROWS(). ProcessResultSet gets the
  * first chance to handle all records together. If it returns null, each record goes through
- * ProcessSingle and is tagged with the total and with first or last flags.
+ * ProcessSingle and is tagged with the total and with first and last flags. A paged segment is
+ * closed by the item that fills it or, while it still has room, by the final match. The same item
+ * can be both first and last.
  */
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
@@ -38,6 +40,7 @@
             reader.Close();
 
             string countCommand = this.GetCountCommand();
+            // Must count every match, not just this page: it also shows where a short segment ends.
             long resultTotal;
 
             if (countCommand != null)
@@ -62,7 +65,8 @@
             for (int loop = 0; loop < records.Count; loop++)
             {
                 // Positions continue from that start: offset 20, loop 2 gives 23.
-                dynamic processed = ProcessSingle(db, offset + loop + 1, context, records[loop], context.assetList);
+                int position = offset + loop + 1;
+                dynamic processed = ProcessSingle(db, position, context, records[loop], context.assetList);
                 IDictionary<string, object> item = processed as IDictionary<string, object>;
                 // A result that is not a dictionary is added without any flags.
                 if (item != null)
@@ -73,32 +77,11 @@
                     {
                         if (context.contentRequest.MaxItems > 0)
                         {
-                            // Paged: with SegmentFilled 3 and MaxItems 10, loop 6 reaches 10 and
-                            // is marked last; a one-item segment is marked first only.
-                            if ((loop + 1) + context.contentRequest.SegmentFilled == 1)
-                            {
-                                item["firstitem"] = true;
-                            }
-                            else
-                            {
-                                if ((loop + 1) + context.contentRequest.SegmentFilled == context.contentRequest.MaxItems)
-                                {
-                                    item["lastitem"] = true;
-                                }
-                            }
+                            FlagPagedItem(item, context.contentRequest, loop, position, resultTotal);
                         }
                         else
                         {
-                            // Unpaged: the item's own index is compared with 1 and with the total.
-                            if (1 == processed.index)
-                            {
-                                item["firstitem"] = true;
-                            }
-
-                            if (resultTotal == processed.index)
-                            {
-                                item["lastitem"] = true;
-                            }
+                            FlagUnpagedItem(item, processed.index, resultTotal);
                         }
                     }
                 }
@@ -108,5 +91,43 @@
 
             return result;
         }
+
+        // Paged: the slot is the item's place in the segment, counting what is already filled. With
+        // SegmentFilled 3 and MaxItems 10, loop 6 takes slot 10 and is marked last.
+        private static void FlagPagedItem(IDictionary<string, object> item, dynamic contentRequest, int loop, int position, long resultTotal)
+        {
+            var slot = (loop + 1) + contentRequest.SegmentFilled;
+
+            bool isFirst = slot == 1;
+            bool fillsSegment = slot == contentRequest.MaxItems;
+            // The final match closes a segment that still has room. Beyond MaxItems the segment
+            // is already closed, so a second item must not be marked last.
+            bool endsMatches = slot < contentRequest.MaxItems && position == resultTotal;
+
+            SetEndFlags(item, isFirst, fillsSegment || endsMatches);
+        }
+
+        // Unpaged: the item's own index is compared with 1 and with the total.
+        private static void FlagUnpagedItem(IDictionary<string, object> item, dynamic index, long resultTotal)
+        {
+            bool isFirst = 1 == index;
+            bool isLast = resultTotal == index;
+
+            SetEndFlags(item, isFirst, isLast);
+        }
+
+        // Only flags that apply are written; the others stay absent from the item.
+        private static void SetEndFlags(IDictionary<string, object> item, bool isFirst, bool isLast)
+        {
+            if (isFirst)
+            {
+                item["firstitem"] = true;
+            }
+
+            if (isLast)
+            {
+                item["lastitem"] = true;
+            }
+        }
 	}
 }
